A packed-ASCII parameter cannot be used to clear a text on a device. Once its text is emptied, asking it for its bytes gives nothing, exactly as if no text had ever been set, so there is nothing to send and the old text stays where it is. Let a parameter be told, by choice, that an empty text means a blank field of its full size, both for its own text and for a text passed in. Without that choice everything behaves as today. A missing text, a non-string object or a parameter of size zero must still give nothing.

Both ToBigEndianBytes methods begin with string.IsNullOrEmpty and return null when it holds. That puts two different situations into one answer. A null text means nobody has given the parameter anything, while an empty text can well mean that someone deliberately wiped it. The caller gets null in either case and cannot tell them apart, so the deliberate wipe never becomes bytes.

Packed ASCII has no terminator and no length, so an empty text has no natural encoding of its own. The usual way to write an empty field is to fill it with spaces. A caller can do that today by building a run of spaces and passing it, because such a string is not empty and goes straight to PackedASCII.Encode. But then every caller has to know the size and the padding convention, and the parameter ends up holding spaces where the user typed nothing. The parameter already has the size at hand as i, so this is the right place for it.

I do not want to change the meaning of empty for everybody. Code that calls ToBigEndianBytes may rely on null to skip a parameter, and turning that null into a blank field could overwrite a text on a device that nobody meant to touch. So the behaviour is a property, EncodeEmptyAsSpaces, backed by a bool field that starts out false. With it off, the answers are the ones given today, including null for an empty string.

A subclass would be another way to offer this, but it fits the program badly. The HART settings form has a case for the string "PAsciiParam", so it probably picks its handling by type name, and a class with a different name would fall past that case. A property on the existing class leaves the name alone and can be switched on for a single parameter.

The two methods need the same decision, so I put it in one private helper, GetTextToEncode, which returns either the text to encode or null for nothing. Any non-empty text comes back untouched. A null text gives null whether or not the option is on, and an empty one gives null unless the option is on. Both methods keep their own call to PackedASCII.Encode with i as the second argument, so ordinary texts take the same path as before.

Take a parameter where i is 8. With an empty Value, the present lines return null. Under the new lines with the option off, the helper also gives null and so does the method. With the option on, the helper gives eight spaces, and the method returns PackedASCII.Encode of those eight spaces with size 8. That is precisely what a caller gets today by setting Value to eight spaces by hand. With Value set to "TANK", the string "TANK" reaches Encode before and after, whatever the option says.

The overload that takes an object needs a little more care, because it also stores realValue. Today the null return comes before that assignment, so a null, a non-string object or an empty string leaves realValue as it was. I keep that order: the helper is asked first, and realValue is assigned only when there is something to encode. With the option on and "" passed in, realValue becomes the empty string that was handed over and not the run of spaces, since the spaces are only a matter of how the text travels. An object such as 100L turns into null through the as cast and still gives null, even with the option on.

A size of zero is the remaining edge. A run of zero spaces is again an empty string, and handing that to PackedASCII.Encode would be a call that neither method makes at present. The helper therefore returns null when i is 0, which matches what an empty text gives there now. For other sizes the blank text has exactly i characters, the same length as a text that fills the parameter, so it puts no new kind of demand on the encoder.

The reading direction stays as it is. After a blank field has been written, SetValue will probably decode it into a string of spaces and not into an empty one. Converting spaces back to empty would change what Value and the ToString overloads report, which is a separate decision. The header comment does need a sentence on the option, because it describes how the text is encoded.

A test should pin the default first: an empty Value gives null, and passing "" gives null and leaves RealValue alone. With the option on, both routes should give the same bytes as eight explicit spaces for size 8, Value should still be empty afterwards, and RealValue should be "" after the object overload. Null, a non-string object and size 0 should each still give null with the option on, and "TANK" should give identical bytes in both settings.

@@ -2,6 +2,9 @@
  * Keeps a text parameter that travels in packed-ASCII form. ToBigEndianBytes encodes the string
  * with PackedASCII.Encode, and SetValue decodes RealSize bytes from a received buffer back into
  * the string that every ToString overload returns.
+ *
+ * An empty text has no encoded form by default. With EncodeEmptyAsSpaces set it is encoded as a
+ * full-size text of spaces, so that a text held by a device can be cleared.
  */
 using System;
 using System.Text;
@@ -16,6 +19,7 @@
     {
         private string value = null;
         private object realValue;
+        private bool encodeEmptyAsSpaces = false;
 
         public string Value
         {
@@ -39,23 +43,52 @@
             set { realValue = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether an empty text is encoded as a text of spaces that fills the whole
+        /// parameter. The default is false: an empty text then yields no bytes at all.
+        /// A null text never yields bytes, whatever this option says.
+        /// </summary>
+        public bool EncodeEmptyAsSpaces
+        {
+            get { return encodeEmptyAsSpaces; }
+            set { encodeEmptyAsSpaces = value; }
+        }
+
         public PAsciiParam(string name, string label, ushort size, StoreType storeage) : base(name, label, size, storeage) { }
 
         public override byte[] ToBigEndianBytes()
         {
-            // Null or empty text yields null, not an empty array.
-            if (string.IsNullOrEmpty(value)) return null;
-            return PackedASCII.Encode(value, i);
+            // Null text yields null, not an empty array; so does empty text unless
+            // EncodeEmptyAsSpaces is set.
+            string text = GetTextToEncode(value);
+            if (text == null) return null;
+            return PackedASCII.Encode(text, i);
         }
 
         public override byte[] ToBigEndianBytes(object valObj)
         {
             string x = valObj as string;
-            if (string.IsNullOrEmpty(x)) return null;
+            string text = GetTextToEncode(x);
+            if (text == null) return null;
             // Only realValue is updated; the string returned by Value and ToString stays as it
-            // was.
+            // was. realValue keeps the object as passed, not the spaces that may stand in for an
+            // empty text.
             realValue = valObj;
-            return PackedASCII.Encode(x, i);
+            return PackedASCII.Encode(text, i);
+        }
+
+        /// <summary>
+        /// Returns the text to hand to PackedASCII.Encode for the given text, or null when there
+        /// is nothing to encode.
+        /// </summary>
+        private string GetTextToEncode(string text)
+        {
+            if (!string.IsNullOrEmpty(text)) return text;
+            // Null means that no text was given, which must not clear anything.
+            if (text == null || !encodeEmptyAsSpaces) return null;
+            // A parameter of size zero has no room for even one space.
+            if (i == 0) return null;
+            return new string(' ', i);
         }
 
         public override int SetValue(byte[] bigEndianBytes, int startIndex)
